Readings with large values are hard to take in, because the text helper only gives the plain base unit: a meter register appears as 1234567.8 Wh, never as kWh. Models should be able to ask for a reading with a fitting unit prefix, while the present plain text stays available for those that want it. Energy should stop at kilo, since people count in kWh, and units that take no prefix must stay as they are. Scaling itself also fails with an overflow or loses digits for extreme scalers; every scaler a meter can send should give the exact number.

GetScaledValue is where a boxed reading, its scaler and its unit code become two display texts. It multiplies or divides by ten once per step of the scaler and hands back the unit text from the table. That is right for ordinary readings, but the result is always in the base unit. A register value of 12345678 with scaler -1 and unit code 30 comes out as "1234567.8" and "Wh", which a person has to convert mentally before it means anything.

The scaler is no cure for this. The meter chooses it for resolution, not for legibility, so a register can have a fine scaler and a very large count at once. The magnitude is known only after value and scaler are combined, and the unit decides whether a prefix makes sense at all. All three come together in this helper, so the prefixed text belongs beside it rather than in each model or view.

I do not want to change what GetScaledValue returns for ordinary readings. Other models probably already bind its two texts, and some readers will want the unprefixed number for comparison with the raw data. So the prefixed form becomes a second public method, GetPrefixedValue, with the same parameters and the same tuple shape. A model can move from one to the other by changing a single call.

While looking at the arithmetic I see that the scaling loop is not safe as a foundation. The scaler is an sbyte, so it can run from -128 to 127, but a decimal holds at most about 7.9 × 10^28 and 28 decimal places. Value 5 with scaler 30 throws an OverflowException in the multiplication. Value 5 with scaler -30 silently ends as a zero, because the remaining digit falls off the end. Scaler -128 does not even reach the loop, since Math.Abs on an sbyte throws for that value.

Clamping the scaler or catching the exception would only hide a wrong number. Switching to double would cover the range but bring in exponent notation and binary rounding, which is worse for a meter reading. Multiplying by a power of ten is only a move of the decimal point, so I do it on the digit text. ShiftDecimalPoint either appends zeros or pads on the left and cuts the string at the right place. There is no range limit to hit and nothing to round.

The new scaling has to match the present texts wherever those are correct. Dividing an integer decimal by ten repeatedly yields no surplus zeros after the point: 1200 with scaler -2 gives "12", and 1250 with scaler -2 gives "12.5". The string version therefore trims trailing zeros from the fraction and leaves out the point when nothing remains. Zero needs its own exit, because appending zeros to "0" would print "000" for scaler 2 where the present code prints "0".

The sign needs care as well. The padding must count digits only, or -5 with scaler -2 would be cut in the wrong place. I take the minus off first, shift the bare digits and put it back at the end, so this input still gives "-0.05". Getting the digits through Convert.ToDecimal and the invariant culture keeps one path for all eight integer types, and a ulong fits in a decimal without trouble.

For the prefix I need the power of ten of the leading digit, which is the digit count minus one plus the scaler. Dividing by three gives the number of prefix steps. With the register example there are eight digits and scaler -1, so the magnitude is 6 and two steps would be possible. The limit for energy is one, so the point moves by -4 in total and the result is "1234.5678" with "kWh".

That limit is deliberate. Without it a household register passing 1000 kWh would change to MWh, and the figure would no longer line up with a bill. Power has no such convention, so watts, volt-amperes and vars may go up to giga. A value of -1500000 in unit 27 with no scaler becomes "-1.5" and "MW", where GetScaledValue keeps giving "-1500000" and "W".

Which units accept a prefix is a table of its own, not a rule derived from the unit text. Kilograms already contain a prefix, cubic metres would have the prefix read as part of the cube, and percentages, temperatures and decibels make no sense with one. Listing the permitted codes means that an unknown code, or one nobody has thought about, falls back to the plain text. That is the safer default.

I stop at prefixes for large values. Small ones would turn 0.5 A into 500 mA, and "m" beside "M" is easily misread in a narrow column. A magnitude below three therefore gives index zero, and a negative one is held at zero too. In that case GetPrefixedValue simply returns what GetScaledValue returns. The same applies to byte lists, booleans, null and anything else that is not an integer, so those kinds have one definition only.

To share the work, the unit lookup and the integer type test move into small private helpers. The lookup keeps its behaviour: no code gives an empty text, and a code missing from the table is shown as its number. The helpers are private and static, and the new tables are static fields, so they add nothing to the serialized form of the models.

The notable effect for existing callers of GetScaledValue is at the extremes. Where it throws today it returns a long but exact number, so 5 with scaler 30 gives a five followed by thirty zeros. Where it rounds away digits it keeps them, so 5 with scaler -30 gives "0." followed by twenty-nine zeros and a five. If some caller relies on catching the overflow, that handler becomes idle; I think this unlikely, but it is worth a check.

Tests should pin down both halves. For plain scaling I want zero with positive and negative scalers, a negative fraction, 1200 with scaler -2, the largest ulong with scaler 127, and scaler -128. For the prefix I want 999 and 1000 W on either side of the first step, the energy example that must stay at kilo, the negative megawatt case, and a volume that stays unprefixed. Since no digits are rounded, 999999 W must read "999.999" and "kW", never 1000.

@@ -26,11 +26,21 @@
         /// </summary>
         public const string ConstNA = "n/a";
 
+        /// <summary>
+        /// Powers of ten between two neighbouring unit prefixes.
+        /// </summary>
+        private const int ConstPrefixStep = 3;
+
         #endregion
 
         #region Fields
 
         private bool _IsSelected;
+
+        /// <summary>
+        /// Unit prefixes in steps of 10^3; index 0 is "no prefix".
+        /// </summary>
+        private static readonly string[] _PrefixTexts = { "", "k", "M", "G" };
 
         /// <summary>
         /// Unit texts by DLMS/COSEM unit code (IEC 62056-62); 255 is "no unit".
@@ -49,6 +59,18 @@
             {64, "Pa s"}, {65, "J/kg"}, {70, "dBm"}, {71, "dBµV"}, {72, "dB"}, {255, ""},
         };
 
+        /// <summary>
+        /// Highest index into the prefix texts by unit code. Units not listed take no prefix.
+        /// Energy (Wh, VAh, varh) stops at kilo, as registers and bills count in kWh.
+        /// </summary>
+        private static readonly Dictionary<byte, int> _PrefixLimits = new Dictionary<byte, int>
+        {
+            {23, 2}, {25, 3}, {26, 3},          // Pa, J, J/h
+            {27, 3}, {28, 3}, {29, 3},          // W, VA, var
+            {30, 1}, {31, 1}, {32, 1},          // Wh, VAh, varh
+            {33, 1}, {35, 1}, {44, 2},          // A, V, Hz
+        };
+
         #endregion
 
         #region INotifyPropertyChanged
@@ -80,6 +102,84 @@
                 _IsSelected = value;
                 NotifyOfPropertyChange("IsSelected");
             }
+        }
+
+        #endregion
+
+        #region Scaling
+
+        /// <summary>
+        /// Unit text of a DLMS unit code; the number itself for an unknown code, empty for null.
+        /// </summary>
+        private static string GetUnitText(byte? unit)
+        {
+            if (!unit.HasValue)
+                return string.Empty;
+
+            string unitText;
+            if (!_UnitTexts.TryGetValue(unit.Value, out unitText))
+                unitText = unit.Value.ToString(CultureInfo.InvariantCulture);
+
+            return unitText;
+        }
+
+        /// <summary>
+        /// True for the boxed integer types a scaler applies to.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is short || value is int || value is long ||
+                   value is byte || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
+        /// Decimal digits of a boxed integer, with a leading minus if it is negative.
+        /// </summary>
+        private static string GetDigits(object value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Integer text multiplied by 10^power. Works on the digits, so no power overflows or
+        /// rounds; trailing zeros after the decimal point are dropped.
+        /// </summary>
+        private static string ShiftDecimalPoint(string digits, int power)
+        {
+            if (digits == "0")
+                return digits;
+
+            string sign = (digits[0] == '-') ? "-" : string.Empty;
+            digits = digits.Substring(sign.Length);
+
+            if (power >= 0)
+                return sign + digits + new string('0', power);
+
+            // At least one digit has to remain in front of the decimal point.
+            digits = digits.PadLeft(1 - power, '0');
+            int point = digits.Length + power;
+            string fraction = digits.Substring(point).TrimEnd('0');
+            string whole = sign + digits.Substring(0, point);
+
+            return (fraction.Length > 0) ? whole + "." + fraction : whole;
+        }
+
+        /// <summary>
+        /// Index of the prefix text that fits value × 10^power; 0 if the unit or value takes none.
+        /// </summary>
+        private static int GetPrefixIndex(object value, int power, byte? unit)
+        {
+            int limit;
+            if (!unit.HasValue || !IsInteger(value) || !_PrefixLimits.TryGetValue(unit.Value, out limit))
+                return 0;
+
+            string digits = GetDigits(value).TrimStart('-');
+            if (digits == "0")
+                return 0;
+
+            // Power of ten of the leading digit, e.g. 4 for 12345.
+            int magnitude = digits.Length - 1 + power;
+            return Math.Max(0, Math.Min(magnitude / ConstPrefixStep, limit));
         }
 
         #endregion
@@ -153,6 +253,7 @@
 
         /// <summary>
         /// Value with the scaler applied (value × 10^scaler) and the unit text of the unit code.
+        /// The number is exact for every scaler.
         /// Byte lists are shown as hex nibbles, other kinds by their own text; null gives empty
         /// texts.
         /// </summary>
@@ -162,12 +263,7 @@
         /// <returns>The value text and the unit text.</returns>
         public (string Value, string Unit) GetScaledValue(object value, sbyte? scaler, byte? unit)
         {
-            string unitText = string.Empty;
-            if (unit.HasValue)
-            {
-                if (!_UnitTexts.TryGetValue(unit.Value, out unitText))
-                    unitText = unit.Value.ToString(CultureInfo.InvariantCulture);
-            }
+            string unitText = GetUnitText(unit);
 
             string valueText;
             if (value == null)
@@ -178,15 +274,9 @@
             {
                 valueText = ((byte[])value).ToHexNibbles();
             }
-            else if (value is sbyte || value is short || value is int || value is long ||
-                     value is byte || value is ushort || value is uint || value is ulong)
-            {
-                decimal scaled = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-                for (int i = 0; i < Math.Abs(scaler ?? 0); i++)
-                {
-                    scaled = (scaler > 0) ? scaled * 10 : scaled / 10;
-                }
-                valueText = scaled.ToString(CultureInfo.InvariantCulture);
+            else if (IsInteger(value))
+            {
+                valueText = ShiftDecimalPoint(GetDigits(value), scaler ?? 0);
             }
             else
             {
@@ -194,6 +284,25 @@
             }
 
             return (valueText, unitText);
+        }
+
+        /// <summary>
+        /// Like GetScaledValue, but large values get a unit prefix where the unit takes one,
+        /// e.g. 12345678 with scaler -1 and unit 30 gives "1234.5678" and "kWh".
+        /// </summary>
+        /// <param name="value">Boxed value, as for GetScaledValue.</param>
+        /// <param name="scaler">Power of ten, or null.</param>
+        /// <param name="unit">DLMS unit code, or null.</param>
+        /// <returns>The value text and the unit text with its prefix.</returns>
+        public (string Value, string Unit) GetPrefixedValue(object value, sbyte? scaler, byte? unit)
+        {
+            int power = scaler ?? 0;
+            int prefix = GetPrefixIndex(value, power, unit);
+            if (prefix == 0)
+                return GetScaledValue(value, scaler, unit);
+
+            string valueText = ShiftDecimalPoint(GetDigits(value), power - prefix * ConstPrefixStep);
+            return (valueText, _PrefixTexts[prefix] + GetUnitText(unit));
         }
 
         #endregion
